A public class that derives from a Friend class is reported as having a wider scope than its base, but a public interface that extends a Friend interface gets no such report. The published contract then rests on a type that outside code cannot reach. Please report the existing WrongChildScope error for public interfaces too, for every base interface and not just the first, pointing at the offending base. Non-public interfaces from referenced assemblies should count, while nested public ones stay acceptable. A base listed twice needs no second scope error. Results for classes must not change.

The scope rule exists today only for classes. CheckScopeReducing takes a ClassDecl, and for an internal base it asks whether the base's ForeType is a ClassDecl, whether the child carries Modifers.Public and whether the base carries Modifers.Friend. When all three hold it records WrongChildScope. An interface cannot enter this method at all, because the parameter type shuts it out. The loop over an interface's bases only records each new name in additedBase, and at that point it does nothing about how accessible the base is.

Take a Friend interface IBase and a Public interface IChild that extends it. Under the present lines, IBase reaches the else branch, its name goes into additedBase, and no scope error comes from there. With the check in place, the child's modifiers contain Public and the base's contain Friend, so WrongChildScope is recorded once, at the base's location. If IBase is Public as well, the Friend test fails and nothing is recorded. If IChild is itself Friend rather than Public, the Public test fails and nothing is recorded either.

The comparison of the two modifier sets is the part that classes and interfaces share, so I pull it into one small predicate and let the class condition use it. It tests the same two flags joined by the same "and", and the ForeType test still runs before the cast, so a class gets exactly the answer it gets now. Writing the flag arithmetic out a second time for interfaces would work too, but two copies of the rule could drift apart when somebody refines one of them.

I don't widen the existing class method to accept any type declaration. A class may reasonably implement a less accessible interface, because that interface need not be part of the contract the class publishes. An interface that extends another one does publish the inherited members, so each of its bases matters. An overload taking the InterfaceDecl and one base keeps those two policies separate and still reads as the same family of check. It returns a bool as the class version does. The class visitor already calls the existing check as a bare statement, so ignoring the result in the interface loop follows established use.

Bases that come from a referenced assembly have no declaration to inspect, so for those I ask the CLR type directly. A type nested inside another one reports IsNestedPublic and not IsPublic, even when it is declared public, so testing IsPublic alone would wrongly reject a public nested interface. I accept either. An internal CLR interface answers false to both and is reported when the child is Public. This says nothing about whether an enclosing type is itself public; I leave that out because the rule for declared types looks only at the base's own modifiers too.

The call belongs in the else branch, right after the name is recorded. A base that appears a second time does not take that branch, so it is not checked for scope again and one mistake doesn't turn into two scope errors. Two different Friend bases on one public interface give two errors, which is right, since both have to be fixed. That is also why I report at the base's location and not at the interface's: with several bases, the interface's own position doesn't tell the author which one is at fault.

The error goes through compilationInfo.AddErrorMessage, as it does for classes, so the remaining bases are still examined. Two things need confirming. The text behind WrongChildScope may be worded for classes only and might read oddly here. For a partial interface, I also want to check that TotalModifers reflects an access modifier written on just one of the parts.

Tests should pin Public over Friend as one error, and Public over Public and Friend over Friend as none. One case needs the Friend interface in second position, to show that every base is looked at. Another should repeat a Friend base and expect a single scope error. A public nested CLR interface must pass, and the existing class case of Public over Friend must still report as before.

@@ -773,6 +773,15 @@
 		}
 
 		/// <summary>
+		/// Базовый тип менее доступен(Friend), чем наследник(Public)
+		/// </summary>
+		private static bool IsScopeReduced(Modifers child, Modifers parent)
+		{
+			return (child & Modifers.Public) == Modifers.Public
+				&& (parent & Modifers.Friend) == Modifers.Friend;
+		}
+
+		/// <summary>
 		/// Проверка наследуемости при сужении области видимости(public -> internal, etc)
 		/// </summary>
 		private bool CheckScopeReducing(ClassDecl classDecl)
@@ -785,8 +794,7 @@
 			{
 				// A public class may not derive from an internal class declared Friend.
 				if (baseType.ForeType is ClassDecl &&
-					(classDecl.TotalModifers & Modifers.Public) == Modifers.Public &&
-					(((ClassDecl)baseType.ForeType).TotalModifers & Modifers.Friend) == Modifers.Friend)
+					IsScopeReduced(classDecl.TotalModifers, ((ClassDecl)baseType.ForeType).TotalModifers))
 				{
 					compilationInfo.AddErrorMessage("WrongChildScope", null, classDecl.Location);
 					return false;
@@ -803,6 +811,33 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Проверка одного базового интерфейса при сужении области видимости
+		/// </summary>
+		private bool CheckScopeReducing(InterfaceDecl interfaceDecl, TypeDescriptor baseType)
+		{
+			bool reduced = false;
+			if (baseType.IsInternal)
+			{
+				// A public interface may not extend an internal interface declared Friend.
+				InterfaceDecl baseInterface = baseType.ForeType as InterfaceDecl;
+				reduced = baseInterface != null
+					&& IsScopeReduced(interfaceDecl.TotalModifers, baseInterface.TotalModifers);
+			}
+			else if (baseType.IsSystem && baseType.ClrType.IsInterface)
+			{
+				// A nested public CLR interface is not IsPublic, so both forms are accepted.
+				reduced = (interfaceDecl.TotalModifers & Modifers.Public) == Modifers.Public
+					&& !baseType.ClrType.IsPublic
+					&& !baseType.ClrType.IsNestedPublic;
+			}
+
+			if (reduced)
+				compilationInfo.AddErrorMessage("WrongChildScope", null, baseType.Location);
+			return !reduced;
+		}
+
         /// <summary>
         /// Stops at the first repeated attribute name, reports it and returns false, and callers
         /// then skip the whole list. An empty list returns true.
@@ -859,6 +894,9 @@
 					else
 					{
 						additedBase.Add(type.Name.ToString(), new object());
+						// Every distinct base is checked, since all of them are part of the
+						// interface's contract.
+						this.CheckScopeReducing(node, type);
 					}
 				}
 			}
